A notification whose creation time text cannot be read has no fixed time today. Every time Time is read it gives the server's clock at that instant, so the item always looks brand new and can never age out. Text holding only a time of day has a similar fault: it moves to the next date after midnight. A notification should have one creation time, fixed when the object is built, and every later read should return it. A NotifyData copied from another should keep that one's time. BuildTime must keep its text, and readable times must still parse as they do now.

The trouble sits in the Time getter. It works from BuildTime on every read: first an exact parse with TimeFormatProvider, then a general DateTime.TryParse, and if both fail it returns NewProtocol.DataCenter.ServerTimeV2. That last step is reasonable as a guess at when the notification arrived, but it is made afresh on each read, so the answer is never when it arrived, only now.

This matters because Time is not only for display. NotificationManager passes it to NotificationTypeManager.Instance.IsValidity together with the item. If that check compares the time with the present, which is probably what it does, an item with unreadable text has an age of about zero whenever it is asked, and it stays valid for as long as the object lives. Anything that orders items by Time would also see such an item jump to the newest position again and again.

A concrete case: an item is built with the time text "just now" while the server clock says 10:00:00. Neither parse accepts that. A read at 10:05:00 gives 10:05:00 and a read at 10:20:00 gives 10:20:00. What I want is 10:00:00 for both, because that is the closest thing to a creation time the object can know.

The middle step has a quieter form of the same fault. DateTime.TryParse fills in a missing date with the current one. Text such as "09:30:00" fails the exact format and passes the general parse, so an object built on 1 May reads as 1 May 09:30 that day and as 2 May 09:30 once midnight has passed. The parse succeeds, yet the result still depends on the day it is read. Remembering only the server-time fallback would therefore leave part of the problem in place; the whole outcome of the parsing has to be settled.

There is a third dependency, on culture. The main constructor formats an empty time with the current culture, and the getter parses with whatever culture is current at the read. Usually those are the same. If they differ, say because the application's culture changes in between, a year written in the Thai Buddhist calendar as 2567 would be read as the year 2567 in the Gregorian one. Parsing at the moment of construction closes that gap for text the constructor has just written, since both steps then run under one culture.

So the rule I settle on is that the time is worked out once, in the constructor, and kept in a readonly field that Time returns. BuildTime is get-only and only the constructors set it, so the kept value can never fall out of step with the text it came from. That property is what makes this safe without any invalidation.

I consider working it out lazily, on the first read, and decide against it. For unreadable text the first read may come well after the item was built, perhaps when the notification list is opened, and the fallback would record that moment instead of the arrival. It would also need a nullable field and some thought about two threads reading at once. Parsing one short string per notification at construction is cheap, and the main constructor already asks the server clock when the time is empty.

Another option is to write the fallback back into BuildTime, so that the text itself becomes readable. That would make the value survive being stored and loaded, but it would throw away the text the sender supplied, and the capture page shows BuildTime as its creation time column. I leave BuildTime exactly as it arrives. The consequence is that an object rebuilt later from the same unreadable text gets the time of that rebuilding. The fix promises a steady time for the life of an object and its copies, not across storage.

The parsing goes into one private static helper, SettleTime, since two constructors need it. Its order is the one the getter has: exact format with the current culture, general parse, server time. I use TryParseExact with DateTimeStyles.None in place of ParseExact inside a try block. For the same text and culture it accepts and rejects the same input and gives the same value, and it avoids raising an exception for every text that is merely in another layout. A null text also just fails both attempts and reaches the fallback, which is where the caught exception leads today.

The copy constructor needs its own decision. It takes any INotifyData and copies BuildTime, and settling from that text alone would give a copy of an unreadable item a newer time than its source. When the source is itself a NotifyData, the copy should take over the source's Time, which is already settled. For other implementations I settle from the text, because I would have to check whether the interface offers a time at all, and relying on it is not needed here. When NotificationManager hands an item to the popup it uses a NotifyData directly and converts only other types, so that path gets a time fixed at the conversion.

For ordinary input nothing moves. With "2024/05/01 09:30:00" and a culture whose separators are "/" and ":", the present getter gives 1 May 2024 at 09:30:00, and the helper gives the same value through the same first step. An empty time is still replaced by formatted server time, so Time is still that moment cut to whole seconds. A fallback value keeps whatever fraction of a second ServerTimeV2 carries, also as now.

The members callers touch keep their shape: Time stays a get-only DateTime, both constructors keep their signatures, and TimeFormatProvider keeps its value, which NotificationClient uses to format a time before passing it in. Several comments describe parsing on each read or place the exact parse in Time, and those would become false, so they have to follow the code.

Tests should pin the steadiness first: build an item with the text "just now", note the server time around the construction, read Time twice with a pause between, and expect two equal values that lie within the noted bounds. BuildTime must still be "just now". A copy made after another pause must report the same Time as its source, which would fail if the copy settled its own fallback.

Beside that, a readable text in the exact format should give its precise value, an empty time should give a Time that matches its own BuildTime, and a case that switches CultureInfo.CurrentCulture between construction and read should show no change in Time. The date rollover for "09:30:00" is harder to test without control of the machine clock, but it rests on the same single assignment, so the steadiness cases cover the mechanism.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification as the notification center stores and shows it, keeping its creation time
- * as text in BuildTime and parsing it into Time on each read. The main constructor fills an empty
- * time with the server time in TimeFormatProvider format, and the copy constructor turns any
- * INotifyData into this class. Static helpers parse the function JSON, read a valid-time number
+ * as text in BuildTime and as a DateTime in Time, which is settled once during construction and does
+ * not move afterwards. The main constructor fills an empty time with the server time in
+ * TimeFormatProvider format, and the copy constructor turns any INotifyData into this class, keeping
+ * the settled time of another NotifyData. Static helpers parse the function JSON, read a valid-time number
  * and hide a window.
  */
 using Weldalio.Context.Misc;
@@ -17,9 +18,15 @@
 		public string Message { get; set; } = string.Empty;
 		public string Url { get; set; } = string.Empty;
 		/// <summary>
-		/// Get-only, so only the constructors set it; Time is derived from it.
+		/// Get-only, so only the constructors set it. It keeps the text as it was given, even when
+		/// that text cannot be read as a time; Time is settled from it during construction.
 		/// </summary>
 		public string BuildTime { get; } = string.Empty;
+		/// <summary>
+		/// The creation time behind Time. BuildTime never changes after construction, so this value
+		/// cannot fall out of step with it.
+		/// </summary>
+		private readonly DateTime _time;
 		/// <summary>
 		/// Public field, exposed to the interface as GropuType.
 		/// </summary>
@@ -51,7 +58,8 @@
         {
             if(string.IsNullOrEmpty(time))
             {
-                // Formatted with TimeFormatProvider, so the exact parse in Time can read it back.
+                // Formatted with TimeFormatProvider, so the exact parse in SettleTime can read it
+                // back below, under the same culture.
                 time = NewProtocol.DataCenter.ServerTimeV2.ToString(TimeFormatProvider);
             }
             
@@ -66,6 +74,8 @@
             Expand2 = expand2;
             Type = type;
             IsPopu = ispopu;
+            // Settled now and not on the first read, which may come long after the arrival.
+            _time = SettleTime(BuildTime);
         }
 
         /// <summary>
@@ -102,6 +112,28 @@
         }
 
         /// <summary>
+        /// Works out the creation time from its text; the constructors call it once per object. In a
+        /// custom format "/" stands for the culture's date separator, and the main constructor
+        /// formats with the same current culture, so the two agree. If the exact parse fails, a
+        /// general parse is tried; if that also fails, the current server time is returned.
+        /// The last two depend on the moment of the call (the general parse adds today's date to a
+        /// text that has only a time of day), so the result must be kept and not worked out again.
+        /// </summary>
+        private static DateTime SettleTime(string buildTime)
+        {
+            DateTime result;
+            if(DateTime.TryParseExact(buildTime, TimeFormatProvider, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if(DateTime.TryParse(buildTime, out result))
+            {
+                return result;
+            }
+            return NewProtocol.DataCenter.ServerTimeV2;
+        }
+
+        /// <summary>
         /// Returns the parsed integer and otherwise 3: "10" gives 10, while "", null or "abc" give
         /// 3.
         /// </summary>
@@ -121,6 +153,16 @@
 		public NotifyData(INotifyData data)
 		{
 			BuildTime = data.BuildTime;
+			// Another NotifyData has already settled its time. Settling again from the text could
+			// give the copy a later time than its source when the text cannot be read.
+			if(data is NotifyData source)
+			{
+				_time = source.Time;
+			}
+			else
+			{
+				_time = SettleTime(BuildTime);
+			}
 			Title = data.Title;
 			Message = data.Message;
 			Url = data.Url;
@@ -135,31 +177,15 @@
 		}
 
 		/// <summary>
-		/// Parsed again on every read. In a custom format "/" stands for the culture's date
-		/// separator, and the constructor formats with the same current culture, so the two agree.
-		/// If the exact parse fails, a general parse is tried; if that also fails, the current
-		/// server time is returned, which changes from one read to the next.
+		/// The creation time, the same on every read. It comes from BuildTime where that can be
+		/// read; otherwise it is the server time at which this object, or the NotifyData it was
+		/// copied from, was built.
 		/// </summary>
 		public DateTime Time
 		{
 			get
 			{
-                try
-                {
-                    return DateTime.ParseExact(BuildTime, TimeFormatProvider, System.Globalization.CultureInfo.CurrentCulture);
-				}
-				catch
-                {
-                    DateTime result;
-                    if(DateTime.TryParse(BuildTime, out result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return NewProtocol.DataCenter.ServerTimeV2;
-                    }                    
-				}
+				return _time;
 			}
 		}
 
